The delivery-order search on the NewIssueToSK form can end without telling the operator anything. If the bag lookup fails, the order's paddy type has no bag category, the stock status is not SUCCESS, or the order carries an unexpected status, the click appears to do nothing. A failed or empty reply to some of the other lookups raises an unhandled exception instead. Each of these endings should show a Hindi message giving the reason and put the focus back in the search box. Successful searches and existing messages must stay as they are.

The search click is a chain of service lookups, and whoever runs it learns the outcome only from message boxes. Several links in that chain have no message. The last condition before the grids requires the delivery order status to be SUCCESS, the stock status to be SUCCESS and dtSocietyBags to have at least one row. Its own comment admits that otherwise nothing is shown to the user. Someone at the counter then cannot tell a server problem from a bad order or a click that did not register.

The bag-usage lookup feeds that silence directly. Its catch block is empty, so a thrown call leaves the table without rows and the condition simply turns false. A service failure and a genuine absence of bags end in the same blank result, although the first calls for a retry and the second does not. This distinction is the main thing I want to restore.

The delivery-order status chain has a similar hole. After the WSFAIL branch there is a final else with an empty body. Take an FStatus of "HOLD", a value I make up for the example: today it matches nothing, falls into that empty body and the click ends. With the new body the operator sees a message containing HOLD, and the focus returns to txtDOSearch.

The opposite fault sits earlier. The getAntarYuktkarwaihStatus call has no try around it, and the next statement reads row 0 of the result. If the service throws, the exception leaves the handler; if the service answers with no rows, the indexer throws. The getSelectedTransportDeliveryOrderInsert call is also unguarded, though there the row count is checked afterwards, so only the throwing case is a problem.

For both calls I follow the convention already used in the handler: catch the exception and let zero rows stand for failure. This works because the tables are cleared at the start of the search and the assignment does not happen when the call throws. For the delivery order nothing more is needed, because the zero-row branch already shows the server failure. For dtAntarYuktKarwaihStatus I add a row count check that shows the message and returns before row 0 is touched.

dtPCStatus needs the same row check before its status is compared with Version. A reply with no rows gives no status to test, so treating it as a server failure is the honest reading. I put the check just ahead of the comment on Version and Finalize, which leaves those two comparisons and their texts alone.

In the bag lookup's catch I show the server failure and return at once. The alternative is a flag carried down to the final condition, but that spreads one fact over two places and gains nothing, since the grids cannot be filled without these rows. A small side effect is that a failed bag lookup no longer goes on to the gunny lookup. That result would have served a search that has already failed, so I see no loss there.

The final condition becomes a chain with one outcome per missing piece. An empty dtStockAvbl counts as a server failure, where today reading its row 0 throws. A stock status other than SUCCESS gets a message that includes the status. An empty dtSocietyBags gets its own explanation. Only when none of these apply does the existing body run. I drop the repeated test of the delivery order status because this branch is entered only once that status is SUCCESS, and keeping it would leave a theoretical silent path behind.

An empty dtSocietyBags can still mean two things once the failed call is handled separately. Suppose PaddyType is "7" and stock is SUCCESS. Today no lookup branch matches, the row count is 0, the comparison with 0 is false and nothing happens. Under the new lines the operator is told that paddy type 7 is not valid for this search. With PaddyType "6" and an empty reply to the SARNA lookup, today's result is the same silence, while the new message says that no used bags were found for that type.

I consider showing the unknown-type message directly in an else on the lookup chain. Deciding it where the empty table is examined keeps both explanations for missing rows side by side, and the lookup chain stays as it is. The cost is that the list of types 1 to 6 is written once more, in the new message method. If a seventh type is ever given a bag category, that list must grow too, so a comment there says what it mirrors.

The messages go through one small method that shows the text and focuses txtDOSearch, with a second one on top for the server failure. The wording and caption of that failure are the ones the search already uses, so a retry looks the same whichever lookup broke. I leave the existing message calls alone; folding them in would touch many more branches without changing what anybody sees.

Some lookups are deliberately left tolerant. dtIssueBags and dtGunny may still come back empty after a swallowed exception, and the search goes on as it does now. Turning those into hard stops would refuse searches that complete today, which is a different decision. The rewritten comment above the chain says so, because the old one claims that all the bag lookups swallow their exceptions, and that stops being true.

Callers need nothing from this. The form also calls getBagsHeader and fillSocietyBags from its designer part, and the save code reads the grids through getValuesOForIssueBag_Grid; none of those signatures or bodies change. The new methods are private, and they use only MessageBox, the search box, the form's own tables and the Contains extension from System.Linq, so there is no new dependency. The one thing still to check is that no other part of the class already has methods with these names.

Tests would need the service replaced by something that can throw or return chosen tables, which probably takes some setup for this form. The cases worth pinning are a throw from the dtAntarYuktKarwaihStatus, delivery-order and bag lookups, zero rows for dtPCStatus and dtStockAvbl, a stock status other than SUCCESS, PaddyType "7", PaddyType "6" with no bag rows, and an unknown order status. Each should give exactly one message, return the focus to the search box and leave the grids unfilled. One complete search should also confirm that the header, the grids and the closing success message still appear.

@@ -127,8 +127,20 @@
                         {
 
                             // Only the status PENDING blocks the search at this step. Any other
-                            // status moves on to the delivery-order lookup.
-                            dtAntarYuktKarwaihStatus = socService.getAntarYuktkarwaihStatus(GlobalValue.getPCID);
+                            // status moves on to the delivery-order lookup. If the call throws,
+                            // the table stays cleared, so zero rows stand for a failed call and
+                            // for an empty reply alike.
+                            try
+                            {
+                                dtAntarYuktKarwaihStatus = socService.getAntarYuktkarwaihStatus(GlobalValue.getPCID);
+                            }
+                            catch (Exception ex) { }
+
+                            if (dtAntarYuktKarwaihStatus.Rows.Count == 0)
+                            {
+                                showServerFailure();
+                                return;
+                            }
 
 
                             if (dtAntarYuktKarwaihStatus.Rows[0]["FStatus"].ToString().Equals("PENDING"))
@@ -140,8 +152,13 @@
                             {
                                 // The delivery order is looked up from the raw text of txtDOSearch
                                 // together with the PC and district IDs. FStatus in row 0 decides
-                                // which branch runs below.
-                                dtTransportDeliveryOrder = socService.getSelectedTransportDeliveryOrderInsert(txtDOSearch.Text, GlobalValue.getPCID, GlobalValue.getDISTID);
+                                // which branch runs below. If the call throws, the table stays
+                                // cleared and the zero-row branch shows the server failure.
+                                try
+                                {
+                                    dtTransportDeliveryOrder = socService.getSelectedTransportDeliveryOrderInsert(txtDOSearch.Text, GlobalValue.getPCID, GlobalValue.getDISTID);
+                                }
+                                catch (Exception ex) { }
 
                                 if (dtTransportDeliveryOrder.Rows.Count > 0)
                                 {
@@ -181,6 +198,14 @@
                                         {
                                             MessageBox.Show("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
                                             txtDOSearch.Focus();
+                                            return;
+                                        }
+
+                                        // A reply without rows gives no status to test, so it is
+                                        // treated like a failed call.
+                                        if (dtPCStatus.Rows.Count == 0)
+                                        {
+                                            showServerFailure();
                                             return;
                                         }
 
@@ -253,7 +278,10 @@
                                             }
                                             catch (Exception ex)
                                             {
-
+                                                // A failure here aborts the search, because without
+                                                // these rows there is nothing to put in the grids.
+                                                showServerFailure();
+                                                return;
                                             }
 
                                             try
@@ -265,13 +293,25 @@
                                             }
                                             catch (Exception ex) { }
 
-                                            // The bag lookups above swallow their exceptions and leave
-                                            // their tables cleared, so this gate is what keeps the
-                                            // grids from being filled on partial data. The stock
-                                            // status must be SUCCESS and at least one bag-usage
-                                            // row must exist. Otherwise nothing is shown to the
-                                            // user.
-                                            if (dtTransportDeliveryOrder.Rows[0]["FStatus"].ToString().Equals("SUCCESS") && dtStockAvbl.Rows[0]["FStatus"].ToString().Equals("SUCCESS") && dtSocietyBags.Rows.Count>0  )
+                                            // dtIssueBags and dtGunny may still be empty here,
+                                            // because their lookups swallow exceptions. The grids
+                                            // need a stock status of SUCCESS and at least one
+                                            // bag-usage row, and each missing piece stops the
+                                            // search with its own message. The delivery order's
+                                            // own status is already SUCCESS in this branch.
+                                            if (dtStockAvbl.Rows.Count == 0)
+                                            {
+                                                showServerFailure();
+                                            }
+                                            else if (!dtStockAvbl.Rows[0]["FStatus"].ToString().Equals("SUCCESS"))
+                                            {
+                                                showSearchStopped("उपार्जन केंद्र के स्टॉक की जानकारी प्राप्त नहीं हुई है | स्थिति : " + dtStockAvbl.Rows[0]["FStatus"].ToString());
+                                            }
+                                            else if (dtSocietyBags.Rows.Count == 0)
+                                            {
+                                                showSearchStopped(getNoBagsMessage());
+                                            }
+                                            else
                                             {
 
                                                 // The header text is built from dtPCStatus, which
@@ -337,7 +377,9 @@
                                     }
                                     else
                                     {
-
+                                        // Any status not named above is shown as it came, so the
+                                        // search does not end without a message.
+                                        showSearchStopped("ट्रांसपोर्टर डिलीवरी ऑर्डर की स्थिति अज्ञात है : " + dtTransportDeliveryOrder.Rows[0]["FStatus"].ToString() + " | कृपया पुनः जांचे |");
                                     }
                                 }
                                 else
@@ -457,6 +499,44 @@
         }
 
 
+        #region Search Message
+        /// <summary>
+        /// Shows why the delivery-order search stopped and returns the focus to the search box.
+        /// </summary>
+        private void showSearchStopped(string message)
+        {
+            MessageBox.Show(message, "सोसायटी सॉफ्टवेयर ");
+            txtDOSearch.Focus();
+        }
+
+        /// <summary>
+        /// Stops the search with the server-failure message, for a lookup that threw or returned
+        /// no rows.
+        /// </summary>
+        private void showServerFailure()
+        {
+            showSearchStopped("सर्वर से संपर्क असफल ,कृपया थोड़ी देर बाद पुनः: प्रयास करे। ");
+        }
+
+        /// <summary>
+        /// Explains an empty dtSocietyBags: either the PaddyType of the delivery order has no bag
+        /// category, or the lookup found no used bags for it.
+        /// </summary>
+        private string getNoBagsMessage()
+        {
+            string paddyType = dtTransportDeliveryOrder.Rows[0]["PaddyType"].ToString();
+
+            // These are the types that btnDOSearch_Click maps to a bag category. Any other type
+            // was never looked up.
+            if (!new[] { "1", "2", "3", "4", "5", "6" }.Contains(paddyType))
+            {
+                return "डिलीवरी ऑर्डर में धान का प्रकार ( " + paddyType + " ) मान्य नहीं है | कृपया डिलीवरी ऑर्डर पुनः जांचे |";
+            }
+
+            return "धान के प्रकार ( " + paddyType + " ) की खरीदी में उपयोग हुए बारदानों की जानकारी उपलब्ध नहीं है |";
+        }
+        #endregion
+
         #region  getvalueForSaveData
         /// <summary>
         /// Packs both bag grids into one table named dtBags, whose columns take their names from
